The Edit Tool Changer dialog gives poor feedback on bad data. If saving the ToolChanger rows fails, the error escapes the OK click and the dialog closes anyway. Grid errors other than a duplicate tool name pass with no message. The user should see what went wrong and keep the dialog open to correct it.

The OK click in ToolSettingsForm calls Validate, ends the edit on m_toolChangerBindingSource and passes the ToolChanger table to m_toolChangerTableAdapter.Update, with nothing around any of it. The button's DialogResult is set on the form before its Click handler runs. So when EndEdit or Update throws, for example on a null or constraint violation in the table or a database failure, the exception leaves the handler unhandled. The user gets no clear message and cannot fix the row and try again. The grid's DataError handler only deals with ConstraintException. Its own comment says other data errors get no handling, so a malformed value typed into TLLibraryNum gets no explanation from this handler.

I want one behaviour across both paths: report the problem in the file's usual way, through ArtMessageBox.MessageBoxEx.Show, and leave the dialog open. For the save, I wrap EndEdit and Update in a try block and catch System.Exception, matching the other catches in this file. In the catch I show the message and set this.DialogResult to DialogResult.None, which cancels the close that the button's DialogResult would otherwise cause. I keep the button's DialogResult.Cancel and its roles as AcceptButton and CancelButton. Callers may look at the result, and Escape should still save. For the grid, an else branch after the ConstraintException case shows a general "value is not valid" message with the exception text and sets e.ThrowException to false, as the existing branch does.

Escape goes through the same button click, so a failed save by Escape also keeps the dialog open, and the summary comment has to say so. A successful save still closes the dialog as before, and the duplicate-name message stays word for word. Validate stays outside the try block because it does not throw for data problems. A test should cover a save that violates a constraint: the form must stay open with its pending rows intact. It should also check that a normal save still closes it.

Take a row with TLLibraryNum left empty where the column does not allow nulls. Today EndEdit throws, the exception escapes the click, and the form is already set to close. With the new lines the user sees "The tool changer could not be saved." followed by the exception message, and the grid stays up. Typing "abc" into TLLibraryNum raises a FormatException. Today the handler does nothing with it. Now it shows "The value entered is not valid." and the exception text.

@@ -628,13 +628,22 @@
     /// <summary>
     /// Validate commits the current cell and EndEdit pushes the pending row into the table before
     /// Update writes inserts, edits and deletes. This button is also the CancelButton, so Escape
-    /// runs this save too.
+    /// runs this save too. If the save fails, the error is shown and the dialog stays open.
     /// </summary>
     private void m_ToolType_OK_btn_Click(object sender, EventArgs e)
     {
         this.Validate();
-        this.m_toolChangerBindingSource.EndEdit();
-        m_toolChangerTableAdapter.Update(this.m_toolShopDataSet.ToolChanger);
+        try
+        {
+            this.m_toolChangerBindingSource.EndEdit();
+            m_toolChangerTableAdapter.Update(this.m_toolShopDataSet.ToolChanger);
+        }
+        catch (System.Exception err)
+        {
+            ArtMessageBox.MessageBoxEx.Show("The tool changer could not be saved." + Environment.NewLine + err.Message);
+            // The button's DialogResult was already set on the form; clear it to keep the dialog open.
+            this.DialogResult = DialogResult.None;
+        }
     }
 
     /// <summary>
@@ -642,11 +651,16 @@
     /// </summary>
     private void m_DataGridView_Data_Error(object sender, DataGridViewDataErrorEventArgs e)
     {
-        // A ConstraintException on a cell is reported and not rethrown. Other data errors get no
-        // handling here.
+        // A ConstraintException on a cell is reported as a duplicate name. Other data errors are
+        // reported with their own message. Neither is rethrown.
         if (e.Exception is System.Data.ConstraintException)
         {
             ArtMessageBox.MessageBoxEx.Show("This tool name is already in the tool library.");
+            e.ThrowException = false;
+        }
+        else
+        {
+            ArtMessageBox.MessageBoxEx.Show("The value entered is not valid." + Environment.NewLine + e.Exception.Message);
             e.ThrowException = false;
         }
     }
